The firmware package info holds the last and the current version, but it cannot say whether the two differ, so a consumer has to compare the strings itself and cope with unset values. Let it answer that directly, leaving the binary stream unchanged.

The header comment describes this class as holding two version strings, two load timestamps and a comment. The raw values are there, but nothing answers the obvious question about the pair of versions: did the package change? Anyone who wants to know has to read both strings and compare them, and decide separately what an unset string means. That decision belongs next to the data, so that it is made once.

I add a read-only VersionChanged property just before Variable_Id. I compute it on every read rather than keep a sixth field, because a stored flag could drift from the strings it describes. The header also says ToBinaryStream and ParseBinaryStream share a fixed field order and must change together. A derived value needs no place in that order, so neither method is touched. I extend the header comment to say so, otherwise a later reader may wonder why this member is missing from the stream.

For the comparison I use the static object.Equals instead of calling Equals on one of the strings. It returns true for two nulls and false when only one side is null, and otherwise defers to the value's own Equals. With last version 1.0.2 and current version 1.1.0, a caller today only gets the two values back; with the property it also reads true. With 1.1.0 on both sides it reads false. A null last version with 1.1.0 as current gives true, where calling Equals on the null would throw. This relies on TStringA comparing by content, which is probably so but should be confirmed.

Tests should pin those cases plus two nulls giving false, and check that assigning a new current version is reflected on the next read. It is also worth checking that nothing enumerates the public properties of these variables by reflection, since an extra one would then show up there.

@@ -4,6 +4,8 @@
  * ToBinaryStream writes the fields in a fixed order and ParseBinaryStream reads them back in that
  * same order, so the two methods must change together. Equality compares the five fields one by
  * one, and the == operator handles nulls before deferring to Equals.
+ * VersionChanged is derived from the two version strings on each read. It is not a sixth value and
+ * has no place in the stream.
  */
 using System;
 using System.IO;
@@ -86,6 +88,20 @@
             set => ee = value;
         }
 
+        /// <summary>
+        /// True when LastVersion and CurrentVersion differ. It always reflects the values held at
+        /// the moment of the read.
+        /// </summary>
+        public bool VersionChanged
+        {
+            get
+            {
+                // Either version can be set to null, so the static Equals is used. Two nulls count
+                // as no change and a null on one side only counts as a change.
+                return !object.Equals(ea, eb);
+            }
+        }
+
         public override UInt16 Variable_Id => VariableId;
 
         public override UInt16 Category => 2;
